The step check for excitation and emission spectra accepts any whole step from 1 up to the span between start and stop. A wide span with a small step therefore passes, however many readings it produces. A dialog should optionally be able to state the highest number of readings a spectrum may have. Steps too small to stay within that number should then be refused, and the range message should show the smallest step that is really allowed. With no limit given, or one below two readings, validation and messages must stay exactly as they are today.

The validator works with a fixed lower bound. `minStepRange` is a constant of 1, and it goes both into the `StepOutOfRange` text and into `DoValidate`. Only the upper bound follows the user's input, as `MaxStepRange` minus `MinStepRange`. Nothing here relates the step to the number of readings it causes, although both values needed to work that out are already at hand.

Take start 300 and stop 700. The span is 400, so the bounds are 1 and 400. A step of 1 is within them and means 401 readings; a step of 4 is also within them and means 101. If a dialog wants at most 100 readings, it has no way to say so to this rule, and the user only sees a valid step.

A cap on readings is really a raised lower bound on the step, so I can express it through the range check that exists. That is why I prefer it to a separate check after `DoValidate`: a second check would need its own message text, and the user could be told that 1 to 400 is fine and then be refused at 4. With the lower bound computed first, the existing message carries the right number. A directly settable minimum step would be simpler, but the caller would have to recompute it whenever start or stop changes, and the span is already known here.

The arithmetic needs care. Readings fall at start, start plus step and so on, never past stop, so their number is the span divided by the step, rounded down, plus one. For that to stay within a limit, the step must be greater than the span divided by the limit. In integers, the smallest such step is the truncated quotient plus one. For span 400 and limit 100 that gives 5, which means 81 readings. Rounding 400 / 100 up instead would give 4, and 4 yields 101 readings, one too many. With limit 101 the quotient is 3 and the result is 4, which meets the limit exactly.

So with 300, 700 and a limit of 100, the bounds become 5 and 400. A step of 4, inside the bounds today, falls outside them and gets the range message formatted with 5 and 400. A step of 5 is still inside. Without a limit the bounds remain 1 and 400, and the same 4 is treated as before.

The property is a plain int whose default is 0, and I use that as "no limit", so existing users of the rule need no change. A limit of 1 cannot be met either, because any step up to the span gives at least two readings. Computing with it would put the lower bound above the upper one and refuse everything, so I treat every value below 2 as no limit. From 2 upwards, with a span of at least 1, the computed minimum never exceeds the span: span 2 with limit 2 gives exactly 2.

A span of zero or less needs a guard. Probably the start and stop checks catch that case through `StartOrStopInErrorState`, but this code does not ensure it. With a span of -100 and a limit of 50 the formula would give -1 as the minimum. Returning the constant for such spans keeps the bounds that are used now.

The special message for a span of exactly 1 remains correct. There the quotient is 0 for every accepted limit, so the minimum is 1 and 1 is still the only valid step. When a limit leaves a single larger step, such as 2 to 2, the ordinary range message serves, since `StepMustBeOne` would be wrong. The subtraction is needed in several spots, so I hold it in one local value, and the comment about 1 to 400 has to mention the limit.

Tests should pin down the bounds for 300 to 700 with no limit, with limit 100 (4 refused, 5 accepted) and with limit 101 (3 refused, 4 accepted). They should also cover limits of 1 and 2, a span of 1 with a limit set, and a negative span giving the same result with and without a limit. The text for a refused step should contain the raised minimum, assuming that the resource prints both placeholders, which still has to be checked.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// This class Provides functionality to validate input of Step element in Excitation and Emission
-    /// Spectrum dialogs
+    /// Spectrum dialogs. The step has to fit into the span between start and stop and, if a limit
+    /// is set, must not lead to more readings than that limit.
     /// </summary>
     public class StepValidator : ExcitationEmissionValidator
     {
         #region Members
 
         private const int minStepRange = 1;
+
+        // Any step within the span gives at least two readings, so a smaller limit cannot be met.
+        private const int minReadingCountLimit = 2;
 
         #endregion
 
@@ -31,6 +35,13 @@
         /// Step maximum range
         /// </summary>
         public int MaxStepRange { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highest number of readings the spectrum may have. The smallest allowed
+        /// step is raised as needed to stay within it. Values below 2, including the default of 0,
+        /// mean that there is no limit.
+        /// </summary>
+        public int MaxReadingCount { get; set; }
 
         /// <summary>
         /// Gets ot sets the flag to determines if the start or stop conditions are in error
@@ -57,21 +68,45 @@
             }
 
             // The upper limit is the span MaxStepRange minus MinStepRange. For example, 300 to 700
-            // allows steps from 1 to 400.
+            // allows steps from 1 to 400, or from 5 to 400 if at most 100 readings are allowed.
+            int span = this.MaxStepRange - this.MinStepRange;
+            int minStep = this.GetMinStep(span);
+
             string rangeErrorMessage = string.Format(
                 CultureInfo.CurrentCulture,
                 ReadersCommon.Properties.Resources.StepOutOfRange,
-                minStepRange,
-                this.MaxStepRange - this.MinStepRange);
+                minStep,
+                span);
 
             // With a span of exactly 1, a dedicated message is used, because 1 is the only valid
             // step.
-            if (this.MaxStepRange - this.MinStepRange == 1)
+            if (span == 1)
             {
                 rangeErrorMessage = ReadersCommon.Properties.Resources.StepMustBeOne;
             }
 
-            return DoValidate(value, StepValidator.minStepRange, this.MaxStepRange - this.MinStepRange, ReadersCommon.Properties.Resources.StepInteger, rangeErrorMessage);
+            return DoValidate(value, minStep, span, ReadersCommon.Properties.Resources.StepInteger, rangeErrorMessage);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the smallest step that keeps the spectrum within MaxReadingCount readings
+        /// </summary>
+        /// <param name="span">distance between start and stop</param>
+        /// <returns>smallest allowed step</returns>
+        private int GetMinStep(int span)
+        {
+            if (this.MaxReadingCount < minReadingCountLimit || span < minStepRange)
+            {
+                return minStepRange;
+            }
+
+            // A step gives span / step + 1 readings (rounded down), so it has to be greater than
+            // span / MaxReadingCount.
+            return (span / this.MaxReadingCount) + 1;
         }
 
         #endregion
